A callback passed to WaitSetTower that calls WaitSetTower again loses the new wait, so its action never runs. One that adds another tower to the enabled set can be run twice. Each callback should run exactly once, and any wait it registers should survive.

Both SetTower and WaitSetTower finish a wait in the same order: they call m_wait_set_tower and only then set the field to null. While the callback runs, the field therefore still holds that callback, and whatever the callback stores there is wiped as soon as it returns. The comment in SetTower promises a callback that runs once, and this order cannot guarantee that.

Take WaitSetTower(7, a), where a calls WaitSetTower(9, b) and neither type is present. SetTower(7) calls a, which stores 9 and b; control returns and the field becomes null. A later SetTower(9) finds type 9 but no callback, so b never runs. With the field cleared first, b is stored after the clearing and SetTower(9) calls it. Now let a call SetTower(8) instead, with 8 absent. Today the nested call sees 7 in the enabled set and a still pending, so it calls a a second time; that inner run stops only because 8 is now there and nothing more is added. With the new order the nested check finds null and a runs once.

I copy the callback to a local, clear the field, then call the local. Comparing the field with the old callback after the call would save a new wait, but it would not stop the double run, and it would fail if the same delegate were registered again. Both places need the same treatment, because WaitSetTower runs the action at once when the type is already present. The comments that describe calling before clearing have to change too.

One difference remains for callers: a callback that throws is no longer pending afterwards, whereas today it stays stored and could run again. I accept that, since it fits running once. The guide code passes a lambda that only sets waiting to false, so it behaves as before. Tests should pin down the chained wait through both entry points, the nested SetTower case with a call count of one, and a null action still being ignored.

@@ -79,13 +79,15 @@
             {
                 CSRefreshCardSet(card_set);
                 // After a successful add to the enabled set, a pending callback runs once if its
-                // tower type is now present, and is then cleared.
+                // tower type is now present. It is cleared before it runs, so it may itself call
+                // SetTower or WaitSetTower.
                 if (GetCardSetEnable().m_towers.Contains(m_wait_set_tower_type))
                 {
                     if (m_wait_set_tower != null)
                     {
-                        m_wait_set_tower();
+                        System.Action callback = m_wait_set_tower;
                         m_wait_set_tower = null;
+                        callback();
                     }
                 }
             }
@@ -105,8 +107,8 @@
     }
     /// <summary>
     /// Replaces any earlier pending callback. For example, WaitSetTower(7, a) with type 7 absent
-    /// stores a; a later SetTower(7) sends the refresh, calls a and clears it. If 7 is already
-    /// present, a runs at once.
+    /// stores a; a later SetTower(7) sends the refresh, clears a and then calls it. If 7 is already
+    /// present, a runs at once. A wait that a registers while it runs is kept.
     /// </summary>
     public void WaitSetTower(int tower_type, System.Action action)
     {
@@ -116,8 +118,9 @@
             {
                 if (m_wait_set_tower != null)
                 {
-                    m_wait_set_tower();
+                    System.Action callback = m_wait_set_tower;
                     m_wait_set_tower = null;
+                    callback();
                 }
             }
     }
